When one expando holds a value whose type does not match its target property, the conversion gives up on every mapping entry that comes after it in the same set. Those later values are fine, yet they stay in their expandos, and repeating the conversion stops at the same place again. What gets converted therefore depends on the order of the mapping. Every value that fits its property should arrive, for blocks, the CPU's failsafe info and runtime groups alike. A mismatched value should stay in its expando, and the copy must still report false.

The three copy routines share one pattern. Each collects the mapping entries whose expando holds a value, then loops over them, looks up the target property by name, reads the value through TryGetExpandoValue, writes it with SetValue and sets the expando to null. The only real differences between the routines are the source set, the target set and the mapping. The loop body is written out three times.

The cause of the problem is where the try block sits. TryGetExpandoValue throws an ArgumentException when the runtime type of the value is not exactly the property type, and in all three routines the try encloses the whole foreach. The first mismatch therefore leaves the loop, the catch sets methodResult to false, and the entries that come later in that set are never looked at.

What makes this worse than a delayed copy is that the offending expando is not cleared. SetAttribute with null runs only after a successful SetValue, so the mismatched value is still there on the next run. The filter selects it again, it throws again at the same position, and the entries behind it are blocked again. Repeating the conversion cannot free them as long as that one value stays as it is.

A runtime group shows the effect. Assume that PreProcessorFCName and PostProcessorFCName are string properties, which is probably so, and that the mapping lists PreProcessorName first. Let PreProcessorName hold the int 7 and PostProcessorName hold "Post_FC". Under the present lines the int throws, the loop ends, PostProcessorFCName is not written, PostProcessorName keeps "Post_FC", and the method returns false.

With per-entry handling, the same group ends differently. The int 7 fails the type check and stays in PreProcessorName, then the loop goes on, writes "Post_FC" to PostProcessorFCName and clears PostProcessorName. The result is still false, because one value is left behind. If the two entries were the other way round in the mapping, both versions would give this outcome, which shows that today's behaviour is an accident of ordering.

I consider two approaches. The small one moves the try inside each of the three loops. That fixes the symptom, but it leaves three copies of a rule that now matters more, and the next correction would again have to be made three times. I prefer one routine, MoveExpandoValues, that takes the source set, the target and the mapping, and that all three public operations use. The rule about independent entries then exists in exactly one place.

Another option is all or nothing: check every value first and write none if one of them fails. I reject it because the present code does not work that way either. Entries before the mismatch are already moved and their expandos cleared. The runtime group routine also goes on to later groups after a failure, so treating entries as independent extends an attitude the code already has.

The target parameter of the shared routine is typed as object. Reflection needs only GetType, GetProperty and SetValue, so nothing is gained by asking for a narrower type, and I do not have to rely on how IFailsafeInfo and IRuntimegroupInfo are declared. The source stays an IGenericAttributeSet, which all three sources already satisfy because they are passed to TryGetExpandoValue as that type today.

A mismatch is an expected outcome here, so I want it to be an ordinary false instead of an exception that is thrown and caught a few lines away. TryGetPropertyValue takes over the check. It wraps a string in a CoreXmlBlob when the property is of that type, and otherwise requires the exact property type. The strictness does not change: an int for a long property is still refused. Only the reach of the refusal shrinks to one entry.

I still keep a catch for ArgumentException, now around a single entry. SetValue throws one when a property has no setter, and the CoreXmlBlob constructor or SetAttribute might throw one as well; the present catch covers all of these and turns them into false. Without it, such a case would start to escape to the caller. Other exception types are not caught today and remain uncaught, including the NullReferenceException for a mapping name that matches no property.

Two simplifications follow. The value is read once per entry, and a null value skips the entry, so the separate filter with Where and ToList goes away. The mapping is not modified while it is enumerated, so no snapshot is needed. With these calls gone, the System.Linq import has no remaining purpose. I also drop Convert.ChangeType, since it only ever receives a value that already has exactly the requested type. A null source set still fails with a NullReferenceException, as it does in the filter today.

For blocks, the generic public method runs two passes over two sources, and the second pass's value wins when a key is held in both. That order stays. One consequence is that an entry which used to be blocked by a mismatch in the second source now moves from there too, and then overrides the value from the first pass. This is the rule the comment already states, so it becomes more reliable, not different.

Callers keep their signatures and the meaning of the result. BlockExpandoDataCopyToBlockDataTask calls the generic method once for each of five attribute set types and tests the returned value for failure, and it still gets false whenever a value cannot be moved. What it notices is that more properties are filled in that case. Several comments describe the aborted loop, the filter or the position of the try, so they have to be rewritten along with the code.

A test should pin down a set with a mismatched value followed by a matching one, for each of the three targets. It checks that the matching property is written, its expando is null, the mismatched expando still holds its value and the result is false. A second run on the same data should again return false and leave the moved property alone. I would also cover a string for a CoreXmlBlob property, a set with no values that returns true, and two runtime groups of which only the first contains a mismatch.

@@ -4,12 +4,12 @@
  * against the type of the target property, written by reflection onto the property the mapping
  * names, and then the expando is set to null. The targets are the block-info object linked to an
  * F-block (created when missing), the failsafe info of the block's CPU, and the info set of each
- * runtime group. A type mismatch raises an ArgumentException in TryGetExpandoValue; each copy loop
- * catches it, stops the remaining entries of that set and reports false.
+ * runtime group. All targets share MoveExpandoValues, which treats every mapping entry on its own: a
+ * value whose type does not match stays in its expando and makes the copy report false, while the
+ * remaining entries of that set are still moved.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -112,7 +112,8 @@
         /// <summary>
         /// Each mapping pairs an expando name (key) with the name of a public property on the
         /// target attribute set (value), resolved by reflection at copy time. A key absent from the
-        /// source set is simply skipped.
+        /// source set is simply skipped. The entries are moved independently of each other, so their
+        /// order does not decide which values arrive.
         /// </summary>
         public static readonly Dictionary<string, string> ExpandoToFBlockInfoExtensionAttributeSetMapping =
             new Dictionary<string, string>
@@ -211,8 +212,9 @@
         /// Runs the copy twice into the same target set T, first from the block's
         /// ExpandoInformationData, then from the generic ICoreExpandoAttributes set of the block's
         /// core object. The &amp;= operator does not short-circuit, so the second pass runs even
-        /// when the first fails, and the result is true only when both passes return true. If a key
-        /// holds a value in both sources, the second pass's value ends up on the property.
+        /// when the first fails, and the result is true only when both passes return true, that is,
+        /// when no value had to stay behind in either source. If a key holds a value of the matching
+        /// type in both sources, the second pass's value ends up on the property.
         /// </summary>
         public bool CopyExpandoToFBlockInfoAttributeSet<T>(IFBlock fBlock,
             IDictionary<string, string> expandoToAttributeSetMapping) where T : class, IAttributeSet
@@ -233,52 +235,20 @@
         /// <summary>
         /// Copies one source set into T on the block-info object. Returns true when that object has
         /// no set of type T. Example: with ExpandoToFBlockFingerprintAttributeSetMapping and only
-        /// FailsafeBlockGroup set, the filter keeps one entry, its value goes to the BlockGroup
-        /// property, and FailsafeBlockGroup is then set to null.
+        /// FailsafeBlockGroup set, the other three entries are skipped, its value goes to the
+        /// BlockGroup property, and FailsafeBlockGroup is then set to null. If FailsafeBlockMainRole
+        /// also holds a value, but of the wrong type, that value stays in its expando,
+        /// FailsafeBlockGroup is moved all the same, and the result is false.
         /// </summary>
         private bool CopyExpandoToFBlockInfoAttributeSet<T>(IFBlock fBlock,
             IDictionary<string, string> expandoToAttributeSetMapping, IGenericAttributeSet expandoAttributeSet)
             where T : class, IAttributeSet
         {
-            bool methodResult = true;
             T targetAttributeSet = GetTargetAttributeSet<T>(fBlock);
 
             if (targetAttributeSet == null) return true;
 
-            // Only expandos that currently hold a value are processed. ToList fixes this list
-            // before the loop sets those same expandos to null.
-            var expandosWithAttributeSet = expandoToAttributeSetMapping.Where(expando =>
-                    (expandoAttributeSet.GetAttribute(expando.Key) != null))
-                .ToList();
-
-            // The try encloses the whole loop, so the first mismatch ends the rest of this set.
-            // Entries handled before it keep their copied values and cleared expandos.
-            try
-            {
-                foreach (KeyValuePair<string, string> expandoToAttributeSetName in expandosWithAttributeSet)
-                {
-                    var propertyName = expandoToAttributeSetName.Value;
-                    var expandoName = expandoToAttributeSetName.Key;
-                    // GetProperty finds a public property by exact name on the runtime type of the
-                    // target set, so the mapping value must match that name.
-                    var propertyInfo = targetAttributeSet.GetType().GetProperty(propertyName);
-                    if (TryGetExpandoValue(expandoAttributeSet, expandoName, out var expandoValue, propertyInfo.PropertyType))
-                    {
-                        // ChangeType receives the target type that TryGetExpandoValue has already
-                        // matched exactly against the value.
-                        propertyInfo.SetValue(targetAttributeSet, System.Convert.ChangeType(expandoValue, propertyInfo.PropertyType), null);
-                        // Clearing the expando turns the copy into a move. A later run finds
-                        // nothing left and does not write the property again.
-                        expandoAttributeSet.SetAttribute(expandoName, null);
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
-                methodResult = false;
-            }
-
-            return methodResult;
+            return MoveExpandoValues(expandoAttributeSet, targetAttributeSet, expandoToAttributeSetMapping);
         }
 
 
@@ -292,7 +262,6 @@
         {
             if (fBlock == null) throw new ArgumentNullException(nameof(fBlock));
 
-            bool methodResult = true;
             var expandoAttributeSet = fBlock.ExpandoInformationData;
 
             // The ?. gives null when the CPU model has no failsafe info core. That case returns
@@ -301,37 +270,15 @@
 
             if (failsafeInfoAttriuteSet == null) return true;
 
-            var expandosWithAttributeSet = ExpandoToFailsafeInfoAttributeSetMapping.Where(expando =>
-                    (expandoAttributeSet.GetAttribute(expando.Key) != null))
-                .ToList();
-
-            try
-            {
-                foreach (KeyValuePair<string, string> expandoToAttributeSetName in expandosWithAttributeSet)
-                {
-                    var propertyName = expandoToAttributeSetName.Value;
-                    var expandoName = expandoToAttributeSetName.Key;
-                    var propertyInfo = failsafeInfoAttriuteSet.GetType().GetProperty(propertyName);
-                    if (TryGetExpandoValue(expandoAttributeSet, expandoName, out var expandoValue, propertyInfo.PropertyType))
-                    {
-                        propertyInfo.SetValue(failsafeInfoAttriuteSet, System.Convert.ChangeType(expandoValue, propertyInfo.PropertyType), null);
-                        expandoAttributeSet.SetAttribute(expandoName, null);
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
-                methodResult = false;
-            }
-
-            return methodResult;
+            return MoveExpandoValues(expandoAttributeSet, failsafeInfoAttriuteSet,
+                ExpandoToFailsafeInfoAttributeSetMapping);
         }
 
         /// <summary>
         /// Runs the move for every runtime group of the CPU's failsafe program, reading each
-        /// group's IRuntimegroupInfoExpando set and writing its IRuntimegroupInfo set. The try sits
-        /// inside the group loop, so a mismatch in one group sets the result to false while later
-        /// groups are still processed.
+        /// group's IRuntimegroupInfoExpando set and writing its IRuntimegroupInfo set. A mismatch
+        /// sets the result to false, while the other entries of that group and all later groups are
+        /// still processed.
         /// </summary>
         public bool CopyExpandoToRuntimegroupInfo(IFCpu fCpu)
         {
@@ -354,27 +301,10 @@
                 // Example: if a group has only PreProcessorName set, its value goes to
                 // PreProcessorFCName and the expando is cleared, while PostProcessorFCName stays
                 // unchanged.
-                var expandosWithAttributeSet = ExpandoToRuntimeGroupInfoAttributeSetMapping.Where(expando =>
-                    (expandoAttributeSet.GetAttribute(expando.Key) != null)).ToList();
-
-                try
-                {
-                    foreach (KeyValuePair<string, string> expandoToAttributeSetName in expandosWithAttributeSet)
-                    {
-                        var propertyName = expandoToAttributeSetName.Value;
-                        var expandoName = expandoToAttributeSetName.Key;
-                        var propertyInfo = runtimeGroupAttributeSet.GetType().GetProperty(propertyName);
-                        if (TryGetExpandoValue(expandoAttributeSet, expandoName, out var expandoValue, propertyInfo.PropertyType))
-                        {
-                            propertyInfo.SetValue(runtimeGroupAttributeSet, System.Convert.ChangeType(expandoValue, propertyInfo.PropertyType), null);
-                            expandoAttributeSet.SetAttribute(expandoName, null);
-                        }
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    methodResult = false;
-                }
+                // The call stands on the right of &=, so it runs for every group, even after an
+                // earlier group has already set the result to false.
+                methodResult &= MoveExpandoValues(expandoAttributeSet, runtimeGroupAttributeSet,
+                    ExpandoToRuntimeGroupInfoAttributeSetMapping);
             }
 
             return methodResult;
@@ -400,31 +330,78 @@
         }
 
         /// <summary>
-        /// Reads the expando and returns true when it holds a value; a null set or an unset expando
-        /// gives false with value null. The check compares exact runtime types, so a value of a
-        /// derived type or of another numeric type (for example an int for a long property) throws
-        /// the ArgumentException that the callers catch.
-        /// </summary>
-        private bool TryGetExpandoValue(IGenericAttributeSet expandoAttributeSet, string expandoName, out object value,
-            Type valueType)
-        {
-            value = expandoAttributeSet?.GetAttribute(expandoName);
-
+        /// Moves every mapping entry whose expando holds a value from the expando set onto the
+        /// target set. Each entry is handled on its own, so an entry that cannot be moved does not
+        /// keep the entries after it from being moved. Returns true when no value had to stay in
+        /// its expando, which includes the case that no expando holds a value.
+        /// </summary>
+        private bool MoveExpandoValues(IGenericAttributeSet expandoAttributeSet, object targetAttributeSet,
+            IDictionary<string, string> expandoToAttributeSetMapping)
+        {
+            bool allValuesMoved = true;
+            foreach (KeyValuePair<string, string> expandoToAttributeSetName in expandoToAttributeSetMapping)
+            {
+                var expandoName = expandoToAttributeSetName.Key;
+                object expandoValue = expandoAttributeSet.GetAttribute(expandoName);
+
+                // Only expandos that currently hold a value are processed.
+                if (expandoValue == null) continue;
+
+                allValuesMoved &= TryMoveExpandoValue(expandoAttributeSet, expandoName, expandoValue,
+                    targetAttributeSet, expandoToAttributeSetName.Value);
+            }
+
+            return allValuesMoved;
+        }
+
+        /// <summary>
+        /// Writes one expando value onto the named property and then sets the expando to null.
+        /// Returns false when the value does not match the property type or when the access is
+        /// rejected with an ArgumentException. A mismatched value is left in its expando, and the
+        /// property keeps its present value.
+        /// </summary>
+        private bool TryMoveExpandoValue(IGenericAttributeSet expandoAttributeSet, string expandoName,
+            object expandoValue, object targetAttributeSet, string propertyName)
+        {
+            // The try covers a single entry only, so the caller can go on with the next one.
+            try
+            {
+                // GetProperty finds a public property by exact name on the runtime type of the
+                // target set, so the mapping value must match that name.
+                PropertyInfo propertyInfo = targetAttributeSet.GetType().GetProperty(propertyName);
+                if (!TryGetPropertyValue(expandoValue, propertyInfo.PropertyType, out var propertyValue))
+                    return false;
+
+                propertyInfo.SetValue(targetAttributeSet, propertyValue, null);
+                // Clearing the expando turns the copy into a move. A later run finds
+                // nothing left and does not write the property again.
+                expandoAttributeSet.SetAttribute(expandoName, null);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Provides the value to write onto a property of the given type and returns true when the
+        /// expando value fits. The check compares exact runtime types, so a value of a derived type
+        /// or of another numeric type (for example an int for a long property) gives false.
+        /// </summary>
+        private bool TryGetPropertyValue(object expandoValue, Type propertyType, out object propertyValue)
+        {
             // Special case string vs CoreXmlBlob: If the expando is a string and the target is a CoreXmlBlob,
             // we can convert it into a CoreXmlBlob (due to ODB all considered data might be read from the database as a string).
             // This specific case is needed because the upgradeHandling will cause issues by using non-specified data values on runtime object classes.
-            if (value is string stringValue && valueType == typeof(CoreXmlBlob))
-            {
-                value = new CoreXmlBlob(stringValue);
+            if (expandoValue is string stringValue && propertyType == typeof(CoreXmlBlob))
+            {
+                propertyValue = new CoreXmlBlob(stringValue);
+                return true;
             }
 
-            // This check runs after the string-to-CoreXmlBlob wrap, so a string stored for a
-            // CoreXmlBlob property passes it.
-            if (value != null && !value.GetType().Equals(valueType))
-                throw new ArgumentException($"The value type {value.GetType()} is not same as expected {valueType}!", nameof(value));
-
-
-            return (value != null);
+            propertyValue = expandoValue;
+            return expandoValue.GetType().Equals(propertyType);
         }
 
     }
